An electronic-document event that comes back with situacaoevento 2, processed with warnings, is always treated as a failure. The lot's attempt counter goes up and the follow-up for type 141 documents never runs, even at sites where such an event counts as done. Let an installation choose to accept these events as successful through an appSettings entry named AceitarEventoComAvisos, set to true. The warning text must still reach the caller and, because a success is not otherwise logged, must also appear in the log as a warning. Without the setting, nothing changes.

After the lot is sent, processarEventoDocumentoEletronico judges the outcome from the event row it reads back. Only situacaoevento 3 sets retorno.erro to false. The branch for situacaoevento 2 builds a message from descricaostatusresposta and leaves erro as it was, which is true. The code itself describes that status as partially processed, with warnings, and gives "processed with exception" as the example. So an event that did go through, with remarks, ends up in the same state as one that was refused.

That has two consequences. Any outcome that leaves erro true also raises the lot's attempt counter, so an event processed with warnings counts as one more failed transmission. And processarEventoRegistrado reaches its follow-up for tipodocumento 141 only when the send succeeded, so a manifestation event with warnings never gets that far.

I don't want to make status 2 a success for everyone. The comment also calls it partial, and some installations may rightly want a person to look at it. An opt-in fits better, with the present verdict as the default. I considered an optional parameter on the method, but the choice belongs to the installation and not to a single call: the MDe part and the Procedimento part of this class both lead here, and each would need to fetch the value and pass it along. An appSettings entry reaches both without touching their calls. ConfigurationManager belongs to the framework, so nothing new is needed to read it.

The setting is read by a small private method, aceitarEventoComAvisos, using bool.TryParse. A missing entry arrives as null, which TryParse rejects, so the answer is false. "true" and "True" both turn the option on. "1" or "sim" do not parse and leave it off, which is the safe direction for a typo, and the method's summary says so. I read it only inside the status 2 branch, because no other status depends on it.

Accepting the event raises a question about the text. Today the warnings travel in mensagem, and a caller would normally look at that when erro is true. On the success path of processarEventoRegistrado, a type other than 141 finishes with nothing logged, so simply setting erro to false would make the warnings vanish. I therefore write a Warning entry in the branch itself, with the event's type, group, company, branch, unit and sequence number. mensagem keeps exactly the text it has today, so a caller that shows it still shows the service's remarks. With the option off I add no entry there, which avoids a second record of the same failure.

Take an event of tipodocumento 141 whose row comes back with situacaoevento 2 and a descricaostatusresposta of "Evento registrado com aviso". Under the present lines erro is true, mensagem ends with that description, the attempt counter rises and the 141 follow-up is skipped. With AceitarEventoComAvisos set to "true", erro is false, mensagem is the same, the counter stays put, one Warning is logged and the follow-up runs. With the entry absent or set to "1", the result is the present one. If the row holds 3, erro is false and mensagem is "Evento processado com sucesso." whatever the setting says.

One thing still has to be checked before a site turns this on: how pending events are selected. The row keeps situacaoevento 2, because I don't rewrite what the service stored. If some selection picks up status 2 rows and relies on the attempt counter to stop, an accepted event could be sent again. Status 2 is probably treated as final there, but that deserves a look.

Three comments become inaccurate and need to follow the code: the one saying success comes only from status 3, the one saying status 2 still counts as a failure, and the one saying a successful send of another type ends with nothing logged. Tests should pin down status 2 with the entry absent, "true" and "1", checking erro, mensagem, the attempt counter and the number of Warning entries, plus status 3 and an unlisted status such as 0 with the option on, since neither may be affected.

@@ -37,9 +37,9 @@
         {
             // Sends the lot that holds pEvento and decides success from the event row read back
             // afterwards, not from the service's return value. Success means erro = false, set
-            // only when that row's situacaoevento is 3. Every other outcome leaves erro true and
-            // also raises the lot's attempt counter. The caller reads the explanation from
-            // mensagem.
+            // only when that row's situacaoevento is 3, or is 2 and aceitarEventoComAvisos allows
+            // it. Every other outcome leaves erro true and also raises the lot's attempt counter.
+            // The caller reads the explanation from mensagem.
             RetornoProcedimento retorno = new RetornoProcedimento();
             string vMensagem = "";
             // The proxy is disposed when this block ends, before the attempt counter is updated
@@ -77,8 +77,9 @@
                                 documentoeletronicoeventoregistrado documentoeletronico = repos.Get(x => x.sequencia == pEvento.sequencia).ToList().FirstOrDefault();
                                 if (documentoeletronico != null)
                                 {
-                                    // A status of 2 still counts as a failure here. It is reported
-                                    // with the row's descriptive response text, while the fallback
+                                    // A status of 2 counts as a failure unless the installation
+                                    // accepts events with warnings. Either way it is reported with
+                                    // the row's descriptive response text, while the fallback
                                     // branch reports ret.Mensagem instead.
                                     if (documentoeletronico.situacaoevento == 3) // Processado com sucesso.
                                     {
@@ -88,6 +89,21 @@
                                     else if (documentoeletronico.situacaoevento == 2) //	Processado parcialmente, possui avisos(Ex.Processado com exceção).
                                     {
                                         vMensagem = string.Format("Retorno do EDIWS método \"EnviarLoteDocumentoEletronicoLote\" paramêtros({0},{1},{2},{3}, 143, {4}): ", "***", pEvento.grupodocumento, pEvento.empresadocumento, pEvento.ufemissordocumento, Convert.ToInt32(pEvento.numerolote)) + Environment.NewLine + documentoeletronico.descricaostatusresposta;
+                                        if (aceitarEventoComAvisos())
+                                        {
+                                            retorno.erro = false;
+                                            // A success is not otherwise logged, so the warnings
+                                            // are recorded here to keep them from being lost.
+                                            plog.GravarLog(enuTipoLog.Warning
+                                                           , this.ToString() + ".processarEventoDocumentoEletronico"
+                                                           , vMensagem
+                                                           , pTipoDocumento: pEvento.tipodocumento
+                                                           , pGrupo: pEvento.grupodocumento
+                                                           , pEmpresa: pEvento.empresadocumento
+                                                           , pFilial: pEvento.filialdocumento
+                                                           , pUnidade: pEvento.unidadedocumento
+                                                           , pNumeroSequencia: pEvento.numerosequenciadocumento);
+                                        }
                                     }
                                     else
                                     {
@@ -177,6 +193,19 @@
 
 
         /// <summary>
+        /// Tells whether an event read back with situacaoevento 2 (processed with warnings) is
+        /// accepted as a success. Controlled by the appSettings key "AceitarEventoComAvisos":
+        /// only "true", in any letter case, turns it on. A missing entry or any other value keeps
+        /// status 2 as a failure.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool aceitarEventoComAvisos()
+        {
+            bool vAceitar;
+            return bool.TryParse(ConfigurationManager.AppSettings["AceitarEventoComAvisos"], out vAceitar) && vAceitar;
+        }
+
+        /// <summary>
         /// Processa um único evento já registrado.
         /// </summary>
         /// <param name="pEvento">DocumentoEletronicoEventoRegistrado</param>
@@ -211,7 +240,7 @@
                 else
                 {
                     // The follow-up applies only to type 141. For any other type, a successful
-                    // send ends here with nothing logged.
+                    // send ends here with nothing more logged.
                     if (pEvento.tipodocumento == 141)
                     {
                         using (manifestacaodestinatarioRepositorio repManifestacaodestinatario = new manifestacaodestinatarioRepositorio(pTransacao.getContext()))
